Loading the cross-promotion video state can hand back an object the rest of the system cannot safely use. If the stored JSON has no usable request data, or an index below -1, the loaded state keeps those values. Code that reads the request data's hash without checking then fails, and the reset logic misreads the index. A loaded state should make the same promises as a freshly constructed one.

The constructor sets up two guarantees. `PreviousVideoIndex` starts at -1, the value the handler tests for exactly, and `AdRequestData` is never null. `Load` keeps these guarantees only when `JsonSerializer.Decode` returns null, because then it falls back to `new LocalPersistableState()`. When decoding succeeds, the object is returned exactly as decoded. Whether `AdRequestData` is filled in and whether the index makes sense then depends entirely on what was stored. `GetServerConfig` already covers a null `AdRequestData` by falling back to `CrossPromotionAdsConfig.DEFAULT`. Other code in the program, though, reads `persistableState.AdRequestData.Hash` directly when it reports a video index reset or a timer reset. A loaded state with null request data therefore turns into a null reference exception there.

Take a state that was saved with `AdRequestData` set to null, or stored data such as `{"PreviousVideoIndex":-5,"AdRequestData":null}`. Today `Load` returns index -5 and null request data, depending on how the decoder treats null values. The handler then treats -5 as "an ad was watched", since only -1 means reset, and it throws as soon as it reports with the hash. After the change the same input gives index -1 and an empty `AdRequestData`, which is the fresh-state result the file already promises for undecodable data. A well-formed state, for example index 0 with a real config whose reset interval is 3600, passes through unchanged. Neither check touches it.

I repair the decoded object inside `LocalPersistableState` instead of adding null checks at each use of `AdRequestData.Hash`. The guarantees belong to this class, and its constructor already defines them. Checks scattered across callers would each have to pick their own fallback, and new callers would probably forget them. I also keep the repair in `Load` and leave `Save` alone. The stored format stays the same, and nothing rewrites saved data just by reading it. The repair lives in a private method so the public surface does not change.

For the index I only raise values below -1 to -1. I do not add an upper bound, because the length of the ad list is not known here. A too-large index is probably handled by the handler's loop logic, while a negative index other than -1 can never refer to a real ad. Fields inside `AdRequestData`, such as its config, are left alone because `GetServerConfig` already covers a missing config. The comment in `Load` has to be widened so it describes both the null-decode path and the repaired path.

A test should save a state with `AdRequestData = null` and check that `Load().AdRequestData` is not null and that `GetServerConfig()` returns the DEFAULT instance. It should also save `PreviousVideoIndex = -3` and expect -1 back. The existing round-trip cases, with index 0 and a real config, must still load unchanged.

@@ -38,6 +38,23 @@
                        : CrossPromotionAdsConfig.DEFAULT;
         }
 
+        private void RestoreInvariants()
+        {
+            // Decoded data may lack the request data entirely (for example a state saved with
+            // AdRequestData set to null), while callers read AdRequestData.Hash without a check.
+            if (AdRequestData == null)
+            {
+                AdRequestData = new AdRequestData();
+            }
+
+            // Any index below -1 cannot refer to a watched ad; treat it as "nothing watched" so
+            // the handler's check for exactly -1 still recognises the reset state.
+            if (PreviousVideoIndex < -1)
+            {
+                PreviousVideoIndex = -1;
+            }
+        }
+
         public void Save()
         {
             Hashtable hashtable = JsonSerializer.ObjectToHashtable(this);
@@ -55,8 +72,14 @@
             string json = SynetroPlayerPrefs.GetString(LOCAL_PERSISTABLE_STATE_PLAYER_PREFS_KEY, string.Empty);
             var data = (LocalPersistableState)JsonSerializer.Decode(typeof(LocalPersistableState), json);
             // When decoding yields null, a fresh state is returned with index -1 and empty request
-            // data.
-            return data ?? new LocalPersistableState();
+            // data. A decoded state is brought back to the same guarantees the constructor gives.
+            if (data == null)
+            {
+                return new LocalPersistableState();
+            }
+
+            data.RestoreInvariants();
+            return data;
         }
     }
 }
